The dashboard can tell that the installed client runs in a language other than US English, but not which one. The culture is read from the client's settings and then reduced to yes or no, so a page or check can only say that some language pack is in use. Please let callers ask for the configured culture, such as fr-FR, and for a readable English name of that language. Both should give null when no language pack is detected, and a culture the system does not know should come back as written. The existing yes/no answer must stay the same.

IsVictorClientLangPack already does the hard part of this job. It finds the settings, reads the entries behind NextCultureName and CultureName, and compares each one with en-US. At the moment it finds a different value it has the culture in hand as element.Value, yet all it does is set langPack to true, write a debug message and leave the loop. The one fact somebody would want to display is dropped right there.

The same happens in the local fallback, IsVictorClientLangPackLocal. It takes the text of the setting into value, checks that it is neither empty nor en-US, and turns it into true. So neither route lets a caller learn the language, and the debug messages do not help either, because they only say that the culture is not English.

I know of two callers outside this class. A validation routine assigns the result to its return value, and the advanced selection page uses it to set the language pack check box. Both need a plain bool from a static method with no arguments, so that signature has to stay. Whatever I build has to sit beneath it or beside it.

The simplest shape is to let the search return the culture string and derive the bool from it. GetVictorClientCultureName takes over the body of the present method, and IsVictorClientLangPack becomes a single comparison against null. A separate second search that returns a string would leave the existing method untouched, but then two copies of the rule about which key wins would have to agree forever. An out parameter would break the existing calls or need an overload, and it reads worse than a return value.

Choosing the value for "no language pack" needs care. An empty string looks natural, but the comparison in the shared settings is element.Value != "en-US", and an empty entry passes it. Today an empty string element under NextCultureName gives true. If I used the empty string to mean none, that case would silently flip to false and the check box with it. With null as the only negative answer, the empty entry comes back as an empty string, which is not null, and the result stays true.

The local route is stricter, since it requires a non-empty value before it accepts anything. An empty CultureName there is treated as English today, and with the new return type the variable simply stays null, so the answer is still false. I leave that difference between the two routes alone. It may deserve a look some day, but aligning them would change results that nobody asked to change.

Precedence is the other trap. The second loop runs whenever foundNextCultureName is false, and that includes the case where the first loop has already found a non-English value. With a bool this is harmless, because setting true twice is still true. With a string, a plain assignment would let CultureName overwrite the answer from NextCultureName. I therefore assign with the null-coalescing operator, so the first culture found is kept.

A concrete input shows it. Suppose NextCultureName holds de-DE and CultureName holds fr-FR. Under the present lines the first loop sets langPack to true, the second sets it to true again, and the caller gets true. Under the new lines the first loop stores de-DE, the second keeps it, GetVictorClientCultureName returns de-DE and IsVictorClientLangPack still returns true. A naive assignment would have reported fr-FR, which goes against the order in which the keys are examined.

The opposite mix matters as well. With NextCultureName en-US and CultureName fr-FR, the first loop only sets foundNextCultureName, the second loop is skipped, and the result today is false. In the new form the string stays null, so the culture is null and the bool is false. I could have skipped the second loop outright once a culture is known, but that would also drop its debug message when both keys are non-English, and I prefer to leave the log output as it is.

A raw culture name is good for comparing but not for showing to a person, so GetVictorClientLanguageName sits on top and asks CultureInfo for the EnglishName. For fr-FR that gives "French (France)". I choose EnglishName over DisplayName because DisplayName depends on the language of the machine, and the request is for an English name that reads the same everywhere. This needs the System.Globalization import and nothing beyond the standard library.

Two inputs need handling there. GetCultureInfo accepts an empty string and returns the invariant culture, whose name would be nonsense as a client language, so null, empty and blank values are handed back as they are. A name the system does not recognise raises CultureNotFoundException. I log its message and return the text from the settings, because an unfamiliar code still tells the reader more than nothing. Some Windows versions may accept any well-formed name and make up a description, and I am content with that.

Failures keep their present meaning. If loading throws, or a key name occurs twice and SingleOrDefault throws, the outer catch logs and the method falls through to its return with the variable untouched, which means null now where it meant false before. When the settings path is blank, the local fallback returns null for the same reason. Several comments speak of returning false, and those have to say null, otherwise they would mislead the next reader about the contract.

The private fallback becomes GetVictorClientCultureNameLocal, since a name starting with Is no longer suits something that returns a string. I keep the IsVictorClientLangPack tags on the existing log calls, though, so that anyone searching the logs for them still finds the same entries. Each public call reads the settings again, exactly as the yes/no call does now. A page that wants both the culture and the flag can fetch the culture once and test it for null.

Tests should pin down the precedence and the null contract above all. Useful cases are de-DE with fr-FR giving de-DE, en-US with fr-FR giving null, only CultureName present with fr-FR giving fr-FR, and an empty shared entry giving an empty string while the bool stays true. For the readable name, fr-FR should give "French (France)" and a malformed code should come back unchanged. The paths are worked out inside the methods, so such tests probably have to prepare a settings file under a temporary ProgramData folder.

@@ -1,5 +1,6 @@
 using Dashboard.Helpers;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
@@ -65,7 +66,45 @@
 
         public static bool IsVictorClientLangPack()
         {
-            bool langPack = false;
+            // Only null means no language pack. An empty entry in the shared settings is not
+            // en-US either, so it still counts as one.
+            return GetVictorClientCultureName() != null;
+        }
+
+        // Gives the English name of the client's language for display, for example
+        // "French (France)" for fr-FR. The result is null when no language pack is detected.
+        public static string GetVictorClientLanguageName()
+        {
+            string cultureName = GetVictorClientCultureName();
+
+            // An empty name would be resolved to the invariant culture, which is not a language
+            // the client can run in, so null and blank values are passed on as they are.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return cultureName;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).EnglishName;
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // The system does not know this culture. The text from the settings is still
+                // more useful than nothing.
+                LogHelper.log("GetVictorClientLanguageName", ex.Message);
+                return cultureName;
+            }
+        }
+
+        // Gives the culture the client is set to, exactly as written in its settings, for
+        // example fr-FR. The result is null when the client is set to en-US, when no culture is
+        // configured, or when the settings cannot be read.
+        public static string GetVictorClientCultureName()
+        {
+            // The log entries keep the IsVictorClientLangPack tag, so that searches in the logs
+            // still find them.
+            string cultureName = null;
             try
             {                
                 // This fixed default is used when the ProgramData variable is missing or the
@@ -88,10 +127,10 @@
                 }
 
                 // Load throws if the file is missing or is not XML, and the outer catch then logs
-                // the error and returns false.
+                // the error and the result is null.
                 XDocument xDoc = XDocument.Load(settingsFile);
                 // SingleOrDefault throws when a key name appears twice, which also ends in the
-                // outer catch and a result of false.
+                // outer catch and a result of null.
                 var nextCultureNameElement = xDoc.Root.Descendants("key").SingleOrDefault(x => x.Value == "NextCultureName");
                 var cultureNameElement = xDoc.Root.Descendants("key").SingleOrDefault(x => x.Value == "CultureName");
                 bool foundNextCultureName = false;
@@ -100,7 +139,7 @@
                     LogHelper.logDebug("IsVictorClientLangPack", "No app settings found");
                     // Neither key is in the shared settings, so the decision moves to the config
                     // file next to the installed client.
-                    return IsVictorClientLangPackLocal();
+                    return GetVictorClientCultureNameLocal();
                 }
                 if (nextCultureNameElement != null)
                 {
@@ -113,7 +152,7 @@
                         // The match is exact, so en-us in lower case counts as non-English.
                         if (element.Value != "en-US")
                         {
-                            langPack = true;
+                            cultureName = element.Value;
                             LogHelper.logDebug("IsVictorClientLangPack", "NextCultureName is not english");
                             break;
                         }
@@ -121,14 +160,14 @@
                         {
                             // An English next culture settles the answer, so CultureName is
                             // skipped. For example, NextCultureName en-US with CultureName fr-FR
-                            // returns false.
+                            // returns null.
                             foundNextCultureName = true;
                         }
                     }
                 }
 
                 // Runs when NextCultureName is missing or holds no string entries. It also runs
-                // after a non-English next culture, where it can only confirm true.
+                // after a non-English next culture, which then stays the answer.
                 if (!foundNextCultureName && cultureNameElement != null)
                 {
                     foreach (var element in cultureNameElement
@@ -137,7 +176,9 @@
                     {
                         if (element.Value != "en-US")
                         {
-                            langPack = true;
+                            // NextCultureName goes first. For example, NextCultureName de-DE
+                            // with CultureName fr-FR returns de-DE.
+                            cultureName = cultureName ?? element.Value;
                             LogHelper.logDebug("IsVictorClientLangPack", "CultureName is not english");
                             break;
                         }
@@ -149,12 +190,14 @@
             {
                 LogHelper.log("IsVictorClientLangPack", ex.Message);
             }
-            return langPack;
-        }
-
-        private static bool IsVictorClientLangPackLocal()
-        {
-            bool langPack = false;
+            return cultureName;
+        }
+
+        // Reads the culture from the config file of the installed client. As in
+        // GetVictorClientCultureName, null means that no language pack is detected.
+        private static string GetVictorClientCultureNameLocal()
+        {
+            string cultureName = null;
             try
             {
                 string settingsFilePath = "";
@@ -178,7 +221,7 @@
                 // No uninstall entry means no path, so the result is no language pack.
                 if(string.IsNullOrWhiteSpace(settingsFilePath))
                 {
-                    return false;
+                    return null;
                 }
 
                 XDocument xDoc = XDocument.Load(settingsFilePath);
@@ -195,7 +238,7 @@
                         string value = xElement.Value;
                         if (!string.IsNullOrEmpty(value) && !value.Equals("en-US"))
                         {
-                            langPack = true;
+                            cultureName = value;
                             break;
                         }
                     }
@@ -206,7 +249,7 @@
             {
                 LogHelper.log("IsVictorClientLangPackLocal", ex.Message);
             }
-            return langPack;
+            return cultureName;
         }
     }
 }
